Every RPC request to RpcService pays for finding its command by asking the query for each known name in turn until one answers. A command late in the table, or an unknown name, costs up to fourteen dynamic lookups, and getrdp and activewa then fetch their own value from the query again. These calls may be polled often, so finding the command should cost the same small amount whatever its name or position, and those two session commands should not read their value twice. Replies, accepted spellings and command numbers must stay exactly as they are.

GetRequest only does work when the query holds exactly one parameter, yet it never asks which parameter that is. It walks _request from the first name to the last, indexes the query with each one, and treats a null Value as "not this command". The request already carries the answer, and the code rediscovers it by elimination.

The cost sits in how each probe is made. context.Request.Query is dynamic, so every pass goes through runtime-bound member access for Query's indexer and for Value, and then a null comparison on a dynamic result. The binder caches its call sites, so this is no disaster, but it is repeated per name rather than per request. The table itself is also an instance field, so a new array is filled for every RpcService that gets constructed; if the web module creates one per request, which still has to be checked, that is repeated work too.

Take "?getrdp=abc". Today the scan asks for "getrdplist", gets null, asks for "getrdp", gets a value and enters case 1, where the handler indexes the query a third time to decode "abc". If GetRdp returns null, retval is still null and the loop goes on probing the remaining names for nothing. With the new lines, the single key "getrdp" is found in the index as 1, the query is asked once for that entry, and the same entry is what case 1 decodes. wa is "abc" either way.

Take "?foo=1" as the other end. At present all fourteen names are probed before null comes back. Afterwards one index lookup misses, the query is never indexed, and the method still returns null. A query with zero or several parameters is turned away by the same count check as before.

The obvious shape is a dictionary from command name to number, built once for the type. I keep _request as the single source and derive the index from it, because the switch depends on entry i matching case i and the array comment says so. Writing the numbers out a second time would give a maintainer two lists to keep aligned. Turning the switch into one over strings would also work, but it would touch every case label for no further gain.

Case handling needs care. The query decides for itself whether "?GETRDP=abc" counts as getrdp, and that rule belongs to Nancy and possibly its configuration, not to this class. An index that compares names strictly could refuse a spelling that works today. One that ignores case and then runs the command outright could accept a spelling that a case-sensitive setup refuses today. So the index ignores case, using the invariant culture comparer, and only proposes a candidate number.

The query still confirms the candidate. After the index yields a number, I ask the query for _request[i], the listed spelling, and go on only if its Value is not null. That is the same test the scan performs now, applied to one name instead of many. If the query treats "GETRDP" and "getrdp" as equal, the command runs; if not, Value is null and the reply is null, as today.

To get at the key I hold the query as a DynamicDictionary, Nancy's own type for it, whose enumeration yields its key names. A foreach over it suits this method well: the count check guarantees a single pass, and the nesting stays the same, so the long switch body need not move. An unknown name simply continues, which ends the loop. The retval == null condition in the old loop header has no job left, since there is no second name to try.

The confirmed entry stays a dynamic variable rather than being converted to a concrete type up front, because reading Value from it is exactly what the code does now. In getrdp and activewa I cast it to string before decoding. That makes the UrlDecode call statically bound, and in activewa the Split that follows as well, instead of resolving them at run time, and it passes the same text. For activewa the cast stays inside the try, so a value without an '@' still fails at pars[1] and still becomes the KO reply.

I limit the second-read cleanup to those two handlers because they act on sessions, and such calls are the ones probably issued repeatedly by a client. The remaining handlers that take a value keep reading it from the query themselves; they deal with configuration and logging, which probably happens by hand and rarely. Leaving them alone keeps the change on the path that matters, and their lookups still work because the query object is the same one.

Making the table and the index static raises two questions. Static fields initialise in textual order, so _request has to be declared before the index, and I say that in the comment where someone might reorder them. Concurrent requests will share the index, which is safe as it is only read after construction. The builder uses Add, so a duplicated name fails at type initialisation instead of silently hiding the later case; today's names are all distinct.

A test should pin down behaviour rather than speed. Each listed name, sent alone, should reach the handler it reaches now, with the first and last entries worth checking by name. "?foo=1", an empty query and "?getrdp=x&foo=1" should all give null. A mixed-case name should give whatever the query's own comparison gives. "?activewa=s1@d1" should pass "s1" and "d1" to ActivateWa, and "?activewa=s1" should still produce the KO text. If a timing is wanted later, the unknown name is the fairest case to measure, since it pays for the full scan today.

@@ -1,7 +1,8 @@
 /*
  * Answers RPC requests that arrive as an HTTP query with exactly one parameter, whose name picks
- * one of fourteen commands. GetRequest looks up that name's position in _request and runs the
- * matching switch case, which returns reply text or null. Most cases call global objects for RDP
+ * one of fourteen commands. GetRequest takes that name from the query, finds its command number in
+ * an index built once from _request, and runs the matching switch case, which returns reply text
+ * or null. Most cases call global objects for RDP
  * sessions, settings and performance counters. Four cases read or rewrite NLog.config in the
  * application base directory. addremoteviewer and delremoteviewer edit its XML and then reload the
  * live NLog configuration.
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -24,8 +26,9 @@
 namespace WPF_Dispatch.NancyWebServer
 {
     /// <summary>
-    /// Holds no state besides the command table; each call works only on the given NancyContext and
-    /// on global objects.
+    /// Holds no state besides the command table and its index, which are shared by all instances
+    /// and never change after they are built; each call works only on the given NancyContext and on
+    /// global objects.
     /// </summary>
     class RpcService
     {
@@ -33,8 +36,9 @@
         /// Position in this array is the command number used by the switch in GetRequest, so entry
         /// i must stay aligned with case i; inserting or reordering names sends requests to the
         /// wrong handler. Names are matched as query keys, e.g. "?getconfig=1" selects index 4.
+        /// _commandIndex is derived from this array, so a new name is entered only here.
         /// </summary>
-        private String[] _request = {
+        private static readonly String[] _request = {
                                        "getrdplist",
                                        "getrdp",
                                        "closeallrdp",
@@ -50,6 +54,30 @@
                                        "getlogcfg",
                                        "savelogcfg"
                                     };
+
+        /// <summary>
+        /// Command number by name, so that finding a command costs one lookup whatever its
+        /// position. The comparer ignores case so that it is not stricter than the key comparison
+        /// of the query; GetRequest still asks the query for the listed name, so a spelling that
+        /// the query itself does not accept runs nothing.
+        /// </summary>
+        private static readonly Dictionary<String, int> _commandIndex = BuildCommandIndex();
+
+        /// <summary>
+        /// Maps every name in _request to its position. _request must stay declared above
+        /// _commandIndex, because static fields are initialised in textual order.
+        /// </summary>
+        private static Dictionary<String, int> BuildCommandIndex()
+        {
+            Dictionary<String, int> index = new Dictionary<String, int>(_request.Length, StringComparer.InvariantCultureIgnoreCase);
+            for (int i = 0; i < _request.Length; i++)
+            {
+                // Add throws on a duplicate name, which would otherwise hide one of the two cases.
+                index.Add(_request[i], i);
+            }
+            return index;
+        }
+
         /// <summary>
         /// Returns the reply text, or null when the query has zero or several parameters, names no
         /// known command, or the chosen handler leaves retval unset.
@@ -57,16 +85,25 @@
         public string GetRequest(NancyContext context)
         {
             string retval = null;
+            // Typed access, so that counting and listing the keys is not bound at run time.
+            DynamicDictionary query = context.Request.Query;
             // With this check, "?getrdp=x&foo=1" yields null even though getrdp is present.
-            if (context.Request.Query.Count == 1)
+            if (query.Count == 1)
             {
-                // The scan stops once a handler sets retval; with only one parameter, at most one
-                // name can match.
-                for (int i = 0; i < _request.Length && retval == null; i++)
+                // Enumerating the query gives its key names; with only one parameter the body runs
+                // exactly once.
+                foreach (string name in query)
                 {
-                    // Indexing a key that is not in the query gives a value whose Value is null,
-                    // which is how absent commands are skipped.
-                    if (context.Request.Query[_request[i]].Value != null)
+                    int i;
+                    // An unknown name ends here, without indexing the query at all.
+                    if (!_commandIndex.TryGetValue(name, out i))
+                        continue;
+
+                    // The query is asked for the listed spelling, so its own key comparison has
+                    // the last word. Indexing a key that it does not accept gives a value whose
+                    // Value is null, and then no command runs.
+                    dynamic entry = query[_request[i]];
+                    if (entry.Value != null)
                     {
                         switch (i)
                         {
@@ -78,7 +115,7 @@
 
                                 // The parameter value is the identifier handed to GetRdp, e.g.
                                 // "?getrdp=abc" looks up "abc".
-                                String wa = System.Net.WebUtility.UrlDecode(context.Request.Query["getrdp"]); ;
+                                String wa = System.Net.WebUtility.UrlDecode((string)entry);
                                 CGlobalLog.Globallog.Log(NLog.LogLevel.Debug, String.Format("Execute RPC command GetRdp: {0}",wa));
                                 retval = WpfGlobal.GlRdpSessionManager.GetRdp(wa);
                                 break;
@@ -131,7 +168,7 @@
                                     // split has one element, pars[1] throws
                                     // IndexOutOfRangeException and the catch turns it into a KO
                                     // reply. Parts after a second '@' are ignored.
-                                    String[] pars = System.Net.WebUtility.UrlDecode(context.Request.Query["activewa"]).Split('@');
+                                    String[] pars = System.Net.WebUtility.UrlDecode((string)entry).Split('@');
                                     CGlobalLog.Globallog.Log(NLog.LogLevel.Debug, String.Format("Execute RPC command ActiveWA session:{0} wa:{1}",pars[0],pars[1]));
                                     if (WpfGlobal.GlRdpSessionManager.ActivateWa(pars[0], pars[1]))
                                          retval = "OK";
